The rainbow course is drawn as a staircase instead of a smooth curve. Every frame adds several one-pixel samples, but they all share one height, so the band moves in flat steps a few pixels wide that get steeper as segments shorten. At segment boundaries the curve is also briefly pushed past its end point or read from slightly before its start, which shows as a small kink. The rainbow is also what the plane is tested against, so each sample should sit at its own point on the curve. No sample should ever fall outside the current segment.

The rainbow is a list of heights, one per pixel column. While the countdown is off, Update adds `speed` samples per frame. Each is a CubicInterpolate of the four control points, and the blend value mu is (UpdateTickNext - UpdateTick) / UpdateTickNext. UpdateTick does not change inside that for loop, so all `speed` samples of a frame get the same mu and the same height. With `speed` at 5 the rainbow is built from flat runs 5 px wide.

How coarse this is depends on the segment length. A 2000 ms segment at about 33 ms per frame gives roughly 60 distinct heights over about 300 px, which mostly hides the steps. Near the 320 ms floor a segment lasts about ten frames, so the whole bend between two control points is drawn with about ten heights. Each step can then be a sizeable jump. The collision test reads one of these samples 624 back, so the plane is also judged against the staircase, not the curve.

The segment boundary has a second problem. UpdateTick only drops in the else branch, so on a frame that starts with UpdateTick at or below zero, the samples are first taken with mu at or above 1. With UpdateTickNext 2000 and UpdateTick -10, all five samples use mu 1.005, which extrapolates past y2. Only after that is the clock refilled: UpdateTick += UpdateTickNext, and then UpdateTickNext -= 15. The refill uses the old, longer length, so UpdateTick can now exceed the new length. Continuing the example, UpdateTick becomes 1990 while UpdateTickNext becomes 1985, so the next frame samples at mu (1985 - 1990) / 1985, slightly below 0, before the new y1. Right after a reset it is worse: UpdateTick 0 is refilled to 2000 against a length of 1985. The frame that closes a segment also never subtracts its own elapsed time, so each segment runs about one frame longer than its stated length.

I want each sample to stand for its own slice of the frame. With elapsed as the frame's milliseconds, sample i is taken at UpdateTick - elapsed * i / speed in integer arithmetic. For UpdateTickNext 2000, UpdateTick 1000 and elapsed 33, the ticks are 1000, 994, 987, 981 and 974, giving mu 0.5, 0.503, 0.5065, 0.5095 and 0.513. Today all five are 0.5. After the loop UpdateTick drops by the whole elapsed time on every frame, including the one that ends a segment, so the else branch goes away. The frame ends at 967 exactly as before, so the overall scroll timing is unchanged.

At the boundary, the length has to shrink before the clock is refilled. Then the refilled value is at most the new length and mu starts at the carried overshoot divided by that length, never below zero. In the reset case the first frame of play takes UpdateTick from 0 to -33, the length drops to 1985, and UpdateTick becomes 1952. The first curved segment therefore starts at mu 33/1985, where today it starts at a negative mu. The "2000 reaches 320 after 112 segments" arithmetic does not depend on the order, so that comment stays true. The Height and maxRange steps and the control point shift stay where they are.

Within a frame, the later samples can still fall past the end of the segment when it ends mid-frame. For example, with UpdateTick 10 the ticks are 10, 4, -3, -9 and -16. I clamp mu to the range 0 to 1. Those last samples then hold y2, which is exactly where the next segment starts, so the curve stays continuous. The cost is at most a few flat pixels once per segment. The lower clamp is only a guard, because the reordered refill already keeps mu non-negative.

I considered moving the segment change into the sample loop and letting UpdateTick fall per sample, so a segment could roll over mid-frame. That would remove even those few flat pixels. But it needs the whole boundary block moved or wrapped, and uneven integer shares of the frame time. The clamp keeps the boundary logic in one place and fixes what is visible. I also considered simply drawing wider rectangles. That would hide the steps on screen but not in the collision sample.

Nothing else reads the per-frame mu. GraphData still grows by `speed` entries per frame, so the 624 offset, the Draw mapping and the ResetGame clearing all keep working as they are. Two comments need updating. The UpdateTick field gets a note that it is counted down once per frame after the samples. ResetGame gets a note on what UpdateTick 0 now means for the first segment. The comment explaining mu has to say that each sample takes its share of the frame, not that mu follows UpdateTick directly.

A test driving the course should check that, after any number of frames, every recorded sample lies within the band the control points allow. It should check that the `speed` samples added in one frame are not all equal once the control points differ. It should also check that consecutive samples across a segment boundary differ by no more than the curve's slope allows, with no overshoot beyond y2. A tighter check can verify the integer shares. With elapsed 33 and `speed` 5, the sample ticks fall back by 0, 6, 13, 19 and 26 ms, and UpdateTick ends the frame exactly 33 lower.

@@ -138,6 +138,10 @@
         MouseState ms;
 
         // The difference between each wave as you go on. Makes it as hard as I can.
+        /// <summary>
+        /// Milliseconds left in the current rainbow segment. It drops by the whole frame time once
+        /// per frame, after that frame's samples are taken.
+        /// </summary>
         int UpdateTick = 0;
         /// <summary>
         /// Length of one rainbow segment in milliseconds; it shrinks as the run goes on.
@@ -339,7 +343,8 @@
 
             GraphData.Clear();
 
-            // Reset difficulty
+            // Reset difficulty. UpdateTick 0 ends the flat start-up segment on the first frame of
+            // play, so the first curved segment already uses the shortened length of 1985 ms.
             UpdateTick = 0;
             UpdateTickNext = 2000;
             maxRange = 0.4f;
@@ -414,31 +419,42 @@
             if (!Countdown)
             {
                 // Adds `speed` samples per frame, which is the scroll speed in pixels: at 5 and 30
-                // fps about 150 px/s.
+                // fps about 150 px/s. Each sample stands for its own share of the frame's time, so
+                // the samples of one frame follow the curve instead of repeating one height.
+                int elapsed = gameTime.ElapsedGameTime.Milliseconds;
                 for (int i = 0; i < speed; i++)
                 {
-                    // mu runs from 0 to 1 as UpdateTick counts down from UpdateTickNext to 0. For
-                    // example, UpdateTickNext 2000 and UpdateTick 500 give mu 0.75, three quarters
-                    // of the way from y1 to y2.
+                    // mu runs from 0 to 1 as the sample's tick counts down from UpdateTickNext to 0.
+                    // For example, UpdateTickNext 2000 and a tick of 500 give mu 0.75, three
+                    // quarters of the way from y1 to y2. With UpdateTick 1000 and 33 ms the five
+                    // ticks are 1000, 994, 987, 981 and 974.
+                    int tick = UpdateTick - elapsed * i / speed;
+
+                    // Samples past the end of the segment hold y2, where the next segment starts.
+                    float mu = MathHelper.Clamp((UpdateTickNext - tick) / (float)UpdateTickNext, 0.0f, 1.0f);
                     GraphData.Add(CubicInterpolate((int)(myInterpolateValues[0] * 240.0f),
                                                     (int)(myInterpolateValues[1] * 240.0f),
                                                     (int)(myInterpolateValues[2] * 240.0f),
                                                     (int)(myInterpolateValues[3] * 240.0f),
-                                                    (UpdateTickNext - UpdateTick) / (float)UpdateTickNext));
-                }
+                                                    mu));
+                }
+
+                // Every frame spends its whole time, including the frame that ends a segment.
+                UpdateTick -= elapsed;
 
                 if (UpdateTick <= 0)
                 {
+                    // Segments shorten by 15 ms until 325 or less: 2000 reaches 320 after 112
+                    // segments. The length shrinks before the refill, so the refilled clock never
+                    // exceeds it and the next segment starts at mu 0 or just above.
+                    if (UpdateTickNext > 325)
+                    {
+                        UpdateTickNext -= 15;
+                    }
+
                     // Adding rather than assigning carries any overshoot below zero into the next
                     // segment.
                     UpdateTick += UpdateTickNext;
-
-                    // Segments shorten by 15 ms until 325 or less: 2000 reaches 320 after 112
-                    // segments.
-                    if (UpdateTickNext > 325)
-                    {
-                        UpdateTickNext -= 15;
-                    }
 
                     // The band narrows by 6 px per segment until 160 or less: 480 reaches 156
                     // after 54 segments.
@@ -466,10 +482,6 @@
                     myInterpolateValues[1] = myInterpolateValues[2];
                     myInterpolateValues[2] = myInterpolateValues[3];
                     myInterpolateValues[3] = f;
-                }
-                else
-                {
-                    UpdateTick -= gameTime.ElapsedGameTime.Milliseconds;
                 }
             }
 
